A message whose announced length is larger than the receive buffer can never be completed. Today it just waits as incomplete until more data arrives, and then adding that data fails with "Message won't fit in buffer.", so every later message on that stream is lost too. I want an opt-in setting, chosen when the buffer is created, that drops such a message, including the parts that have not arrived yet, and carries on with the next one. It should be possible to see how many messages were dropped. Buffers created the way they are now must behave exactly as before.

The length prefix is read with BitConverter.ToUInt16, so a message may announce up to 65535 bytes, and the prefix itself takes two more. The buffer takes its size from the constructor, and Add refuses anything beyond maxlen - 1 stored bytes. TCPWorker creates it with 2048, so 2047 bytes are usable there. Nothing compares the announced size with that limit. GetReliableNotifyMessage only asks whether enough bytes have arrived, and for an oversized message the answer is no forever.

The failure then surfaces in the wrong place. The reader gets null, which looks like an ordinary partial message, and the error comes from a later Add that happens to run out of room. By then the buffer is full of a message nobody can take out, and anything following it in the stream is unreachable. Since the prefix already says how long the message is, there is enough information to step over it and stay aligned with the next prefix.

I considered letting the buffer grow instead. The methods lock on buff itself, so swapping in a bigger array would mean changing what everything locks on, and a caller who picked a fixed size probably wants that bound kept. Throwing earlier from GetReliableNotifyMessage would give a clearer error but would still lose the stream. Skipping keeps the memory bound and the framing, and it needs only a count of bytes still to be ignored. Dropping data must be a deliberate choice, though, so it is a second constructor taking skipOversized, and the existing one leaves the flag false.

Detection belongs in GetReliableNotifyMessage, right after packetSize is known. If packetSize + 2 exceeds maxlen - 1, the message cannot fit. In that case everything stored belongs to it, because the stored amount is at most maxlen - 1 and therefore smaller than the whole message. So I can record packetSize + 2 - Length in toSkip, move sp up to ep, and return null. Returning null suits the TCPWorker loop, which keeps asking until it gets null: the buffer is empty at that point, so there is no further message to miss.

Add then has to swallow the rest. A chunk may hold only skipped bytes, or the tail of the dropped message followed by the start of the next, so the first Math.Min(toSkip, length) bytes are passed over and both copies start from that offset. The room check uses the reduced length, since ignored bytes need no space. I lower toSkip only after that check, so an Add that throws leaves the skip count untouched. When the whole chunk is skipped, length becomes 0, the copy moves nothing and ep stays where it is.

Take a buffer of 16 and a prefix of 20, making 22 bytes in all, arriving as 10, then 10, then 8 bytes whose last 6 are a message with prefix 4. At present the first chunk is stored and the reader gets null; the second needs 10 bytes where 5 are free, so Add throws. With skipping on, the first read empties the buffer and sets toSkip to 12, the second chunk brings it to 2, and the third passes over 2 bytes and stores 6, which the next read returns as a complete message.

The boundary deserves care. With the same buffer, a prefix of 13 gives 15 bytes, which fits exactly and must still be delivered; a prefix of 14 gives 16 and must be dropped. Silent loss would be hard to diagnose, so SkippedMessages exposes the count, read under the same lock that guards its update.

Tests should pin both boundary prefixes, the three-chunk sequence above with SkippedMessages equal to 1, and a chunk that ends exactly where the dropped message ends. One more should use the one-argument constructor and confirm that the exception still comes from the second Add. TCPWorker keeps using that constructor, so its behaviour does not change until someone opts in there.

@@ -13,6 +13,9 @@
         int sp; //start pointer
         int ep; //end pointer
         protected byte[] buff;
+        readonly bool skipOversized; //drop messages that can never fit in the buffer
+        int toSkip; //bytes of a dropped message that are still to arrive
+        int skippedMessages; //number of dropped messages
 
         /// <summary>
         ///  Gets a byte from the buffer
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        ///  Creates an instance of MessageBuffer object that can drop messages too long for it
+        /// </summary>
+        /// <param name="maxlen">maximum length of the buffer</param>
+        /// <param name="skipOversized">true to drop a message that can never fit and go on with the next one</param>
+        public MessageBuffer(int maxlen, bool skipOversized)
+            : this(maxlen)
+        {
+            this.skipOversized = skipOversized;
+        }
+
+        /// <summary>
+        ///  Gets number of messages dropped because they could not fit in the buffer
+        /// </summary>
+        public int SkippedMessages
+        {
+            get
+            {
+                lock (buff)
+                {
+                    return skippedMessages;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Adding data to the buffer
         /// </summary>
         /// <param name="msgPart">data to add</param>
@@ -55,11 +83,14 @@
                 return;
             lock (buff)
             {
+                int offset = Math.Min(toSkip, length); //leading bytes that belong to a dropped message
+                length -= offset;
                 if (maxlen - 1 - Length < length)
                     throw new ApplicationException("Message won't fit in buffer.");
-                Array.Copy(msgPart, 0, buff, ep, maxlen - ep > length ? length : maxlen - ep);
+                toSkip -= offset;
+                Array.Copy(msgPart, offset, buff, ep, maxlen - ep > length ? length : maxlen - ep);
                 if (maxlen - ep < length)
-                    Array.Copy(msgPart, maxlen - ep, buff, 0, length - (maxlen - ep));
+                    Array.Copy(msgPart, offset + maxlen - ep, buff, 0, length - (maxlen - ep));
                 ep = (ep + length) % maxlen;
             }
         }
@@ -143,6 +174,14 @@
                     return null;
 
                 UInt16 packetSize = BitConverter.ToUInt16(Peek(2), 0);
+                if (skipOversized && packetSize + 2 > maxlen - 1)
+                {
+                    //all the stored data belongs to this message, the rest is ignored on arrival
+                    toSkip = packetSize + 2 - Length;
+                    sp = ep;
+                    skippedMessages++;
+                    return null;
+                }
                 if (Length < packetSize + 2)
                     return null;
 
